A device may report its current profile's APN in different letter case from the stored one. The APN means the same network, yet the stored profile is not recognised. Such a profile should be matched, while an exact spelling in the same list keeps priority.

CheckForSortInCurrentDeviceProfile walks the list and asks AreEqual whether an entry describes the device's current profile. AreEqual compares the APN with ==, which is case sensitive. APNs are not case sensitive, so a modem that reports one in lower case refers to the same access point as a stored entry typed with capitals. Today that entry fails the comparison and found stays false. The caller then probably treats the profile as unknown and stores a second entry for it, which leaves the user with near-duplicates.

Simply ignoring case in AreEqual is the shortest way, but the loop takes the first entry that compares equal, so a list holding both spellings could start to pick a different one than it does now. I therefore let the caller of AreEqual choose the APN comparison: Ordinal when any entry in the list matches exactly, OrdinalIgnoreCase only when none does. The loop itself stays as it is. User and password keep their strict comparison, because case matters there, and the addresses, WINS and security are still required to match.

Take a list with another profile at index 0 and "Internet.Test" at index 1, the other fields being equal to the device's, while the device reports "internet.test". Now nothing matches and found is false. With the new comparison index 1 matches, gets SortOrder 0 and is the entry to bring to the front. If the list holds "Internet.Test" at index 0 and "internet.test" at index 1, index 1 is chosen both before and after, since the exact spelling exists.

The stored spelling is not rewritten. string.Equals accepts null on either side just as == does, so a missing APN behaves as before. The priority holds only within one list: if the caller searches several in turn, a case-only match in an earlier list wins over an exact one in a later list, which I accept. Tests should pin both examples, plus a password differing only in case, which must still not match.

@@ -599,17 +599,25 @@
         /// <summary>
         /// Finds the first profile equal to the device profile, sets its SortOrder to 0 and moves
         /// it to the front; returns true only if it moved. A match already at index 0 still gets
-        /// SortOrder 0 but returns false.
+        /// SortOrder 0 but returns false. A profile whose APN differs only in letter case is taken
+        /// when the list holds no exact match.
         /// </summary>
         private bool CheckForSortInCurrentDeviceProfile(List<IMobileCoreProfile> coreProfiles, IL1MobileProfile deviceProfile, out bool found)
         {
             bool sorted = false;
             found = false;
 
+            // APNs are not case sensitive, but an entry with the exact spelling goes first even
+            // when a differently spelled one stands before it.
+            bool hasExactMatch = coreProfiles.Any(p => AreEqual(p, deviceProfile, StringComparison.Ordinal));
+            StringComparison apnComparison = hasExactMatch
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             int pos = 0;
             for (pos = 0; pos < coreProfiles.Count; ++pos)
             {
-                bool equal = AreEqual(coreProfiles[pos], deviceProfile);
+                bool equal = AreEqual(coreProfiles[pos], deviceProfile, apnComparison);
                 if (equal)
                 {
                     coreProfiles[pos].SortOrder = 0;
@@ -631,13 +639,14 @@
 
         /// <summary>
         /// APN, user, password, both DNS servers, IP address, primary WINS and security must all
-        /// match; secondary WINS and the IPv6 fields are not compared.
-        /// </summary>
-        private bool AreEqual(IMobileCoreProfile coreProfile, IL1MobileProfile deviceProfile)
+        /// match; secondary WINS and the IPv6 fields are not compared. apnComparison applies to the
+        /// APN only, so user and password always stay case sensitive.
+        /// </summary>
+        private bool AreEqual(IMobileCoreProfile coreProfile, IL1MobileProfile deviceProfile, StringComparison apnComparison)
         {
             // Device addresses are compared as text, and a null address becomes an empty string,
             // so it matches only an empty stored field.
-            bool equal = deviceProfile.Apn == coreProfile.Apn
+            bool equal = string.Equals(deviceProfile.Apn, coreProfile.Apn, apnComparison)
                 && deviceProfile.User == coreProfile.User
                 && deviceProfile.Password == coreProfile.Password
                 && IpAddressString(deviceProfile.Dns1) == coreProfile.PrimaryDns
